The biome statistics show only average elevation, temperature and humidity, plus the share of each biome. The generator clamps temperature to -1..1 and humidity to 0..1 before it picks biomes, but nothing reports how often that clamping happens or how far the raw values went past the limits. A world where most samples sit at the limits looks normal in the averages, yet its biome spread comes from saturation rather than from the kernels. The statistics should also report, for the last generated world, how many samples were clamped and the raw range of each value before clamping.

The generator builds temperature and humidity by adding Gaussian kernels. In the adjustment pass, temperature goes through `Util.adjustTemperature` and is then written back through `Util.limit(temperature, -1, 1)`. In the biome pass, humidity is read, passed through `Util.limit(humidity, 0, 1)` and stored back. After those passes only the clamped values remain. `getBiomeStats`, the only text view of a world, sums those clamped values and prints their averages, so the clamping itself leaves no trace.

This matters because the kernels can easily go past the limits. With 129 samples the humidity kernel peaks near 0.240 and has sigma 2. Its whole 13×13 footprint sums to roughly 0.24·2π·4 ≈ 6, so a sample inside a lake can collect a raw humidity of about 6 and then be cut to 1. Temperature behaves the same way: a full temperature kernel sums to about 3, so a stretch where the noise field sits near 0.5 reaches about 1.5 before the elevation adjustment and the clamp. Today the statistics would show a humidity average close to 1 and a pile of one biome, with nothing to show whether that comes from real gradients or from saturation. Anyone tuning `magFactor` or sigma works blind.

I want the generator to record, during the two passes that already clamp, how many samples fell outside the range and the smallest and largest raw values seen. `getBiomeStats` then prints them in a short block of their own. I record the values at the point of clamping, not by keeping a raw copy of the grids, because the raw values exist only for a moment inside those loops. Keeping full float arrays for a single summary line would waste memory for no gain. Calling `Util.limit` and comparing its result with the input would also work, but it relies on how `limit` behaves. The explicit bounds check uses the same constants that appear on the clamp lines beside it.

The counters and ranges are private fields, like `magnitude` and the other shared state. They are reset at the top of `generateMatrix`, next to the allocation of `matrix`, so a second `init` on the same instance does not add its counts to the first. The minimums start at `float.MaxValue` and the maximums at `float.MinValue`. Every generation visits every sample, so they always end up as real values. The public surface stays as it is: `init`, `matrix`, `matrixSize` and `generateGrid` behave exactly as before, and the stored temperature and humidity are the same clamped numbers. The reseeding is also untouched, because none of the new code draws from `random`.

The humidity check tests both bounds, although the lower one probably never triggers. Only water samples add humidity and the kernel entries are never negative, so a raw minimum below 0 would only appear if `MatrixData` started humidity below zero. Reporting the raw minimum shows that directly. Temperature can go past either bound, because the noise field that weights its kernels runs from -1 to 1.

The one change callers notice is that `getBiomeStats` returns more text. A "Clamping:" block follows the humidity average and comes before "Biome types:". It has one line for temperature and one for humidity, each with the number of samples, that number as a percentage of all samples, and the raw range to two decimals. The elevation, temperature and humidity average lines keep their exact format, and the biome list still comes last, so any check that looks for those lines keeps passing. The summary comment on `getBiomeStats` gets a sentence about the new block. The comment in the biome loop about storing the clamped humidity stays true.

Take a lake-heavy 129-sample world. Today the statistics might read "Humidity: 0.92" and nothing more about humidity. With the new block they would also read something like "Humidity: 4000 samples (24%), raw 0.00 to 5.90", which makes the saturation plain. A test should check, for a fixed seed, that each count lies between 0 and 129² and that a count above zero goes with a raw maximum above 1 or a raw minimum below the lower bound. Running the same seed twice on a fresh instance and on a reused one should give identical text, which confirms the reset. The existing average lines should still be present.

@@ -42,6 +42,18 @@
         private float minimum;
         private float maximum;
 
+        /// <summary>
+        /// Diagnostics of the last generateMatrix run: how many samples had their temperature or
+        /// humidity clamped in the final passes, and the range of the raw values before clamping.
+        /// Reported by getBiomeStats.
+        /// </summary>
+        private int temperatureClampCount;
+        private int humidityClampCount;
+        private float rawTemperatureMin;
+        private float rawTemperatureMax;
+        private float rawHumidityMin;
+        private float rawHumidityMax;
+
         public WorldGenerator()
         {
         }
@@ -74,6 +86,14 @@
         private void generateMatrix()
         {
             matrix = new MatrixData[matrixSize, matrixSize];
+
+            // Reset the clamping diagnostics so a second init does not accumulate onto the first.
+            temperatureClampCount = 0;
+            humidityClampCount = 0;
+            rawTemperatureMin = float.MaxValue;
+            rawTemperatureMax = float.MinValue;
+            rawHumidityMin = float.MaxValue;
+            rawHumidityMax = float.MinValue;
 
             float[,] elevationMatrix;
             float[,] distMatrix;
@@ -166,6 +186,14 @@
                     temperature = matrix[i, j].temperature;
 
                     temperature = Util.adjustTemperature(temperature, elevation);
+
+                    rawTemperatureMin = Math.Min(rawTemperatureMin, temperature);
+                    rawTemperatureMax = Math.Max(rawTemperatureMax, temperature);
+                    if (temperature < -1 || temperature > 1)
+                    {
+                        temperatureClampCount++;
+                    }
+
                     // Clamped to -1..1, the range that Biome.getBiomeType expects.
                     matrix[i, j].temperature = Util.limit(temperature, -1, 1);
                 }
@@ -180,6 +208,14 @@
                 {
                     temperature = matrix[i, j].temperature;
                     humidity = matrix[i, j].humidity;
+
+                    rawHumidityMin = Math.Min(rawHumidityMin, humidity);
+                    rawHumidityMax = Math.Max(rawHumidityMax, humidity);
+                    if (humidity < 0 || humidity > 1)
+                    {
+                        humidityClampCount++;
+                    }
+
                     humidity = Util.limit(humidity, 0, 1);
 
                     // The clamped humidity is stored back, so the overview and the statistics see
@@ -516,8 +552,9 @@
         }
 
         /// <summary>
-        /// Averages elevation, temperature and humidity over all samples, and counts how often each
-        /// biome occurs.
+        /// Averages elevation, temperature and humidity over all samples, reports how many samples
+        /// had temperature or humidity clamped together with the raw range before clamping, and
+        /// counts how often each biome occurs.
         /// </summary>
         public string getBiomeStats()
         {
@@ -560,6 +597,13 @@
             text += string.Format("Temperature:\t{0:F2}\n", avgTemperature);
             text += string.Format("Humidity:\t{0:F2}\n", avgHumidity);
 
+            // Shows how much of the temperature and humidity fields saturated at the clamp limits.
+            text += "\nClamping:\n";
+            text += string.Format("\tTemperature:\t{0} samples ({1:P0}), raw {2:F2} to {3:F2}\n",
+                temperatureClampCount, (float)temperatureClampCount / (matrixSize * matrixSize), rawTemperatureMin, rawTemperatureMax);
+            text += string.Format("\tHumidity:\t{0} samples ({1:P0}), raw {2:F2} to {3:F2}\n",
+                humidityClampCount, (float)humidityClampCount / (matrixSize * matrixSize), rawHumidityMin, rawHumidityMax);
+
             text += "\nBiome types:\n";
             for (int i = 0; i < propC; i++)
             {
